PixelSwizzle packs four 2-bit source selectors into a byte, but the only help for working with that packing is a formula and worked sums in comments. Anyone who needs to know which source an output channel reads, assemble a swizzle from channels, replace two consecutive swizzles with one, or undo a swizzle has to write the shifts by hand. It is easy to get the order or direction wrong. Callers should get these operations ready-made, plus a name with a predictable RGBA or XYZW spelling. Existing members and their numbers must stay as they are.

PixelSwizzle is really a small data structure that happens to be declared as an enum. Its summary says each byte packs four 2-bit source selectors, with the first letter in the lowest bits. The comment on AAAA gives the decoding rule: output channel i reads from selector (value >> (2*i)) & 3. Nothing executable goes with that rule. The enum can be named and cast, but every question about what a value means has to be answered by whoever holds it.

The rule is simple enough to write out inline, which is exactly why it goes wrong. Reading one selector is easy. Chaining two swizzles means indexing one by the selectors of the other, and picking the wrong one as the outer lookup gives a result that looks plausible and is wrong. Undoing a swizzle means turning the mapping around, and that is only possible when every source appears once. These facts belong next to the packing they depend on.

There is a second awkwardness in the comment on XXXX. Each XYZW member shares its number with an RGBA member, so Enum.ToString or Enum.GetName may return either spelling. The comment tells readers to compare by value, which is right for logic. It gives nothing to code that wants to display a swizzle with a spelling it can rely on.

I want a static class, PixelSwizzleMath, holding operations on the packed value, and a small PixelSwizzleChannel enum for a single selector. The channel enum uses the numbers from the summary: R and X are 0, G and Y are 1, B and Z are 2, A and W are 3. Using a type rather than a bare int makes a call such as GetSource(PixelSwizzleChannel.G) readable, and keeps a channel from being confused with a whole swizzle.

The alternative that the enum itself suggests is a lookup table indexed by the byte, or a switch over the names. A table for inversion would need 256 entries and one for chaining 65,536, all to restate what a four-step loop computes from the existing numbers. A switch over names would also have to cope with two names per value. Arithmetic on the bits treats both spellings identically without any special handling, so I prefer it.

Reading is the base operation. For BGRA, which is 198, asking for the source of output R gives 198 & 3, which is 2, so B. Asking for G gives (198 >> 2) & 3, which is 1, so G. Today a caller has to write those expressions out; with GetSource the same answers come from one call. Create goes the other way: passing A, R, G, B yields 3 + 0 + 16 + 128, which is 147, the number ARGB already has.

Chaining needs a clear direction, so I call it Then: first.Then(second) means the pixel passes through first and its result passes through second. The second swizzle decides which intermediate channel each output reads, and the first decides which original channel that intermediate channel came from. So each result selector is the first swizzle's selector at the position named by the second.

The order is not cosmetic. BGRA followed by ARGB takes selectors 3, 2, 1, 0 and packs to 3 + 8 + 16 + 0, which is 27, or ABGR. ARGB followed by BGRA takes selectors 1, 0, 3, 2 and packs to 1 + 0 + 48 + 128, which is 177, or GRAB. Someone writing this by hand and swapping the lookups gets the other legitimate-looking value with no error at all, so the comment on Then has to state the direction.

Inversion takes each output position and writes it into the slot of the source it reads. For ARGB, output 0 reads source 3, output 1 reads 0, output 2 reads 1 and output 3 reads 2. Writing those back gives 1 + 8 + 48 + 0, which is 57, or GBAR. ARGB followed by GBAR is then 228, which is RGBA, the identity. BGRA is its own inverse, while applying ARGB twice gives 78 rather than 228. Both are worth noting on those members, since the two are easily assumed to behave alike.

Many values cannot be undone. RRRR reads red four times and discards the other three channels, so no swizzle can bring them back. That is a property of the value, not misuse, so the operation should report failure through its return value and not throw. I track which sources have been seen in a four-bit mask and succeed only when all four bits are set. On failure the out parameter is default, which is RRRR, and the comment should say so because zero is a real swizzle here.

The enum's underlying type is int, so a cast can yield something outside 0 to 255 even though the members cover every byte value. Masking the extra bits off would turn 300 into 44 and quietly return an answer about a different swizzle. I would rather throw ArgumentOutOfRangeException naming the parameter. The same goes for a channel outside 0 to 3: used as a shift without a check, it would read bits that belong to no output.

For names, I index a four-letter string by each selector in turn. GetRgbaName on 198 always gives BGRA and GetXyzwName always gives ZYXW, whichever alias the caller wrote in source. ToString on the enum behaves as before, since an extension method cannot replace it and code may already depend on what it prints.

No member of PixelSwizzle changes its name or number, so existing uses keep their meaning. The program has many individual swizzle shaders, such as SwizzleYXZWShader and SwizzleZYWYShader, which implement IPixelShader and create their own transforms; nothing here asks them to change. Whether some of their callers could later collapse two swizzle passes into one with Then still has to be checked, and I leave that alone.

Tests can be exhaustive because the domain is tiny. For all 256 values, rebuilding a swizzle from its four sources should return the same value, and chaining with RGBA on either side should leave it untouched. Exactly 24 values should invert, and each of those chained with its inverse in both orders should give 228. I would also pin the asymmetric pair, 27 against 177, because a symmetric example such as BGRA twice would not catch reversed lookups. Finally, -1 and 256 should throw for swizzles, and 4 should throw for channels.

@@ -7,7 +7,8 @@
  * answers three questions. The first is how input rectangles and opaque sub-rectangles map forward
  * to an output rectangle. The second is which rectangle each input must supply for a requested
  * output rectangle. The third is how one input's invalid region spreads to the output. Several
- * enums give two names to the same number.
+ * enums give two names to the same number. PixelSwizzleMath reads, builds, chains and reverses the
+ * packed PixelSwizzle values.
  */
 using ComputeSharp.D2D1;
 using ComputeSharp.D2D1.Descriptors;
@@ -130,6 +131,22 @@
     }
 
     /// <summary>
+    /// A single channel of a pixel, numbered as the 2-bit selectors inside PixelSwizzle are. XYZW
+    /// names alias the RGBA ones.
+    /// </summary>
+    public enum PixelSwizzleChannel
+    {
+        R = 0,
+        X = 0,
+        G = 1,
+        Y = 1,
+        B = 2,
+        Z = 2,
+        A = 3,
+        W = 3,
+    }
+
+    /// <summary>
     /// Each byte packs four 2-bit source selectors (R/X=0, G/Y=1, B/Z=2, A/W=3), the first letter
     /// in the lowest bits. For example, ARGB = 3 + 0*4 + 1*16 + 2*64 = 147. XYZW names alias the
     /// RGBA ones.
@@ -144,7 +161,7 @@
         /// <summary>
         /// Each XYZW member follows the RGBA member with the same value. Enum.ToString or
         /// Enum.GetName on such a value may therefore return either spelling, so compare by value
-        /// and not by name.
+        /// and not by name. PixelSwizzleMath.GetRgbaName and GetXyzwName always use one spelling.
         /// </summary>
         XXXX = 0,
         /// <summary>
@@ -447,6 +464,9 @@
         YXYZ = 145,
         BRGB = 146,
         ZXYZ = 146,
+        /// <summary>
+        /// Not its own inverse: applying ARGB twice gives BARG (78), while GBAR (57) undoes it.
+        /// </summary>
         ARGB = 147,
         WXYZ = 147,
         RGGB = 148,
@@ -550,7 +570,8 @@
         GGRA = 197,
         YYXW = 197,
         /// <summary>
-        /// Worked value: B(2) + G(1)*4 + R(0)*16 + A(3)*64 = 2 + 4 + 0 + 192 = 198.
+        /// Worked value: B(2) + G(1)*4 + R(0)*16 + A(3)*64 = 2 + 4 + 0 + 192 = 198. It only swaps
+        /// two channels, so it is its own inverse.
         /// </summary>
         BGRA = 198,
         ZYXW = 198,
@@ -614,7 +635,7 @@
         WXZW = 227,
         /// <summary>
         /// Worked value: R(0) + G(1)*4 + B(2)*16 + A(3)*64 = 0 + 4 + 32 + 192 = 228, with each
-        /// channel reading from itself.
+        /// channel reading from itself. Chaining it before or after another swizzle changes nothing.
         /// </summary>
         RGBA = 228,
         XYZW = 228,
@@ -674,10 +695,133 @@
         /// Members cover every byte value from 0 to 255, so any byte cast to PixelSwizzle has a
         /// name. Output channel i reads from selector (value &gt;&gt; (2*i)) &amp; 3. For 198: 198
         /// &amp; 3 = 2 (B), (198 &gt;&gt; 2) &amp; 3 = 1 (G), (198 &gt;&gt; 4) &amp; 3 = 0 (R),
-        /// (198 &gt;&gt; 6) &amp; 3 = 3 (A).
+        /// (198 &gt;&gt; 6) &amp; 3 = 3 (A). PixelSwizzleMath.GetSource performs this read.
         /// </summary>
         AAAA = 255,
         WWWW = 255,
+    }
+
+    /// <summary>
+    /// Operations on the selectors packed in a PixelSwizzle. Values outside 0 to 255, and channels
+    /// outside 0 to 3, are rejected rather than masked.
+    /// </summary>
+    public static class PixelSwizzleMath
+    {
+        /// <summary>
+        /// Each argument is the source that the output channel of that name reads, so the arguments
+        /// follow the letters of the member name: Create(A, R, G, B) is ARGB.
+        /// </summary>
+        public static PixelSwizzle Create(
+            PixelSwizzleChannel r,
+            PixelSwizzleChannel g,
+            PixelSwizzleChannel b,
+            PixelSwizzleChannel a)
+        {
+            return (PixelSwizzle)(
+                GetSelector(r, nameof(r))
+                | (GetSelector(g, nameof(g)) << 2)
+                | (GetSelector(b, nameof(b)) << 4)
+                | (GetSelector(a, nameof(a)) << 6));
+        }
+
+        /// <summary>
+        /// Returns the source channel that the given output channel reads.
+        /// </summary>
+        public static PixelSwizzleChannel GetSource(this PixelSwizzle swizzle, PixelSwizzleChannel output)
+        {
+            int bits = GetBits(swizzle, nameof(swizzle));
+            int shift = 2 * GetSelector(output, nameof(output));
+            return (PixelSwizzleChannel)((bits >> shift) & 3);
+        }
+
+        /// <summary>
+        /// Returns the one swizzle equal to applying first and then applying second to its result.
+        /// Order matters: BGRA then ARGB is ABGR, but ARGB then BGRA is GRAB.
+        /// </summary>
+        public static PixelSwizzle Then(this PixelSwizzle first, PixelSwizzle second)
+        {
+            int firstBits = GetBits(first, nameof(first));
+            int secondBits = GetBits(second, nameof(second));
+            int result = 0;
+            for (int shift = 0; shift < 8; shift += 2)
+            {
+                // second picks a channel of the intermediate pixel; first says where that came from
+                int intermediate = (secondBits >> shift) & 3;
+                result |= ((firstBits >> (2 * intermediate)) & 3) << shift;
+            }
+
+            return (PixelSwizzle)result;
+        }
+
+        /// <summary>
+        /// Finds the swizzle that undoes this one. Returns false, with inverse set to the default
+        /// value (RRRR), when a source channel is never read and so cannot be recovered.
+        /// </summary>
+        public static bool TryInvert(this PixelSwizzle swizzle, out PixelSwizzle inverse)
+        {
+            int bits = GetBits(swizzle, nameof(swizzle));
+            int result = 0;
+            int sourcesRead = 0;
+            for (int output = 0; output < 4; ++output)
+            {
+                int source = (bits >> (2 * output)) & 3;
+                sourcesRead |= 1 << source;
+                result |= output << (2 * source);
+            }
+
+            bool isInvertible = sourcesRead == 0b1111;
+            inverse = isInvertible ? (PixelSwizzle)result : default;
+            return isInvertible;
+        }
+
+        /// <summary>
+        /// Returns the member name spelled with RGBA letters, whichever alias the value came from.
+        /// </summary>
+        public static string GetRgbaName(this PixelSwizzle swizzle)
+        {
+            return GetName(GetBits(swizzle, nameof(swizzle)), "RGBA");
+        }
+
+        /// <summary>
+        /// Returns the member name spelled with XYZW letters, whichever alias the value came from.
+        /// </summary>
+        public static string GetXyzwName(this PixelSwizzle swizzle)
+        {
+            return GetName(GetBits(swizzle, nameof(swizzle)), "XYZW");
+        }
+
+        private static string GetName(int bits, string letters)
+        {
+            return new string(new char[]
+            {
+                letters[bits & 3],
+                letters[(bits >> 2) & 3],
+                letters[(bits >> 4) & 3],
+                letters[(bits >> 6) & 3],
+            });
+        }
+
+        private static int GetBits(PixelSwizzle swizzle, string paramName)
+        {
+            int bits = (int)swizzle;
+            if (bits < 0 || bits > 255)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            return bits;
+        }
+
+        private static int GetSelector(PixelSwizzleChannel channel, string paramName)
+        {
+            int selector = (int)channel;
+            if (selector < 0 || selector > 3)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            return selector;
+        }
     }
 
     /// <summary>
